EquipSelect repeats its own rules. Which lists a slot needs, and whether a click opens the equipped entry or the picker, is decided separately before sending requests and after a reply. The drawing of an empty slot is written out once for items and again for kung fu, and six places load and attach a popup by hand. A change to any of these rules is easily made in one copy and missed in another. State each rule once, with no difference for players or callers: same requests, popups, icons and public methods.

The slot carries several small decisions, and most of them are written down more than once. getData works out which lists are missing, and checkData works out the same thing again in a different shape. Both then end in the same test on id. The two reloadData overloads hold identical branches for an empty slot, and every popup is created by the same load, attach and get-component sequence. Nothing here is wrong today; the trouble is that the copies only agree because nobody has changed one of them yet.

The pair that worries me most is getData and checkData. getData nests its flag tests under currentType, while checkData starts from a check variable set to true and knocks it down with conditions written the other way round. The two must agree for the slot to work. If getData stops asking for a list that checkData still insists on, checkData never reaches the popup. If checkData forgets a list that getData requests, the popup opens before its data is in.

So I want the question of whether this slot still lacks its item list to have one answer, and the same for kung fu. Two private predicates do that: needsItemList is true when currentType is PanelItem.TYPE_ITEM and getAllItem is false, and needsKungfuList is the same test with TYPE_KUNGFU and getAllKungfu. getData adds a request for each one that is true, and checkData goes ahead only when both are false and the hero list is loaded.

I leave the hero list as a direct read of getAllHero in both methods. It does not depend on the slot type, so there is no rule to gather beyond the flag itself, and a wrapper would only rename it. I also considered having checkData build the same list of actions as getData and test whether it is empty. That would be shorter still, but it calls genActionNoData for requests that are never sent, and checkData's own comment describes it as waiting for the next reply. Plain predicates have no such side trip.

Take an item slot with id 0, the hero list loaded and the item list not loaded. At present getData skips the hero request, enters the TYPE_ITEM branch, finds getAllItem false and sends one ITEM_LIST request. With the predicates, needsItemList gives true, needsKungfuList gives false because the type does not match, and the same single request goes out. Once getAllItem is true, checkData today leaves check at true and calls changeItem, since 0 is not above 0. The new condition holds as well, and openSlot makes the same call.

The choice between showItemInfor and changeItem moves into openSlot. It keeps the strict comparison: an id of 1 shows the entry, while 0 and any negative id open the picker. There is a small mismatch nearby that I am deliberately keeping. The drawing code calls a slot empty when either id or itemId is not positive, but the opening code looks only at id. A slot with id 12 and itemId 0 is therefore drawn as empty yet opens the entry popup. Changing that would alter what a player gets, which is a separate decision, so openSlot does not borrow the drawing test.

For the popups, a generic openPopup takes the prefab path, loads it, attaches it under UICamera.currentCamera and returns the requested component. The order stays as it is now, with the prefab loaded before the camera is read, so a missing prefab or camera surfaces in the same sequence. Each caller keeps its own path and its own assignments, because those really do differ: the item picker takes SourceObject and slotEquip, the gem list takes slotEquip and currentType, and the two information popups use initData with different lookups.

The type parameter is constrained to Component, which is what GetComponent is meant to return and what some versions of the engine demand. The five popup classes are already fetched through GetComponent, so they should satisfy it; a build confirms that. In changeItem the component is currently looked up twice, once per assignment. Holding it in a local is a natural result of the helper returning it and sets the same fields on the same object.

showItemInforUser stays as two branches even though both use the PopupItemInfor prefab. The call to onUpdate is made with an ItemModel in one and a KungFuModel in the other, probably choosing between two overloads at compile time, so collapsing the branches would lose the static type. I keep the casts and the itemId checks and only replace the three lines of popup creation in each.

For drawing, only the empty case is truly shared. Both overloads choose the lock when mUser.level is below levelUnlock and the plus sign otherwise, then switch the border off. That becomes drawEmptySlot. The filled case starts from different helpers, createSpriteItem and createSpriteKungfu. Passing finished sprites and names into one common drawing method would mean evaluating everything before anything is assigned, and that would change what is left on screen if a lookup failed halfway. Keeping the assignments in the overloads avoids the question.

With levelUnlock at 10, a player at level 9 and an empty slot, the present code loads Image/EquipScene/lock and hides the border; at level 10 the comparison is no longer true and it loads Image/EquipScene/item_plus. drawEmptySlot carries the same strict comparison, so both results hold for items and kung fu alike. Each overload still switches the border on before testing the ids, and the empty case switches it off at the end, just as now.

On the calling side, PanelItem fills in public fields such as id, itemId and slotItem and then calls reloadData with either an item or a kung fu entry. None of those names or signatures move. Everything I introduce is private, so the helpers do not widen what other classes can rely on, and checkData, changeItem, showItemInfor and showItemInforUser remain public in case something else calls them.

One existing weakness stays outside this work. Nothing in getData records that a request is already under way, so calling it again while a list is still missing builds the same request again. A pending marker would have to be cleared when a download fails, and how failures are reported belongs to the base class, so that still has to be checked before anyone attempts it. Having the missing-list rule in one spot should at least make that later step simpler.

A test should pin the agreement between the two halves. For each slot type and each combination of the three loaded flags, getData should request exactly the missing lists that the type needs, and checkData should open something only when that set is empty. Beyond that, ids of -1, 0 and 1 fix the opening choice, and levels one below and equal to levelUnlock fix the empty icon in both overloads. The popups are best checked in a scene, by opening each one and confirming that each of the four opened for the owner receives the right slot index.

@@ -37,23 +37,14 @@
 		if (!UserModel.getInstance ().getAllHero) {
 			actions.Add (GGMethod.getInstance ().genActionNoData (GGMethod.HERO_LIST));
 		}
-		if (currentType == PanelItem.TYPE_ITEM) {
-			if (!UserModel.getInstance ().getAllItem) {
-				actions.Add (GGMethod.getInstance ().genActionNoData (GGMethod.ITEM_LIST));
-			}
-		} else if (currentType == PanelItem.TYPE_KUNGFU) {
-			if (!UserModel.getInstance ().getAllKungfu) {
-				actions.Add (GGMethod.getInstance ().genActionNoData (GGMethod.KUNGFU_LIST));
-			}
+		if (needsItemList ()) {
+			actions.Add (GGMethod.getInstance ().genActionNoData (GGMethod.ITEM_LIST));
+		}
+		if (needsKungfuList ()) {
+			actions.Add (GGMethod.getInstance ().genActionNoData (GGMethod.KUNGFU_LIST));
 		}
 		if (actions.Count == 0) {
-			// A positive id shows the equipped entry; zero or a negative id, an empty slot as reloadData
-			// draws it, opens the picker.
-			if (id > 0) {
-				showItemInfor ();
-			} else {
-				changeItem ();
-			}
+			openSlot ();
 		} else {
 			GGMethod.getInstance ().sendSomeRequest (actions, this);
 		}
@@ -64,22 +55,30 @@
 	/// does nothing and waits for the next reply.
 	/// </summary>
 	public void checkData(){
-		bool  check = true;
-		if (!UserModel.getInstance ().getAllHero) {
-			check = false;
-		}
-		if (!UserModel.getInstance().getAllItem && currentType == PanelItem.TYPE_ITEM) {
-			check = false;
-		} 
-		if (!UserModel.getInstance().getAllKungfu && currentType == PanelItem.TYPE_KUNGFU) {
-			check = false;
-		}
-		if (check) {
-			if (id > 0) {
-				showItemInfor ();
-			} else {
-				changeItem ();
-			}
+		if (UserModel.getInstance ().getAllHero && !needsItemList () && !needsKungfuList ()) {
+			openSlot ();
+		}
+	}
+
+	// True while this is an item slot and the item list is not loaded yet.
+	private bool needsItemList ()
+	{
+		return currentType == PanelItem.TYPE_ITEM && !UserModel.getInstance ().getAllItem;
+	}
+
+	// True while this is a kung fu slot and the kung fu list is not loaded yet.
+	private bool needsKungfuList ()
+	{
+		return currentType == PanelItem.TYPE_KUNGFU && !UserModel.getInstance ().getAllKungfu;
+	}
+
+	// A positive id shows the equipped entry; zero or a negative id opens the picker.
+	private void openSlot ()
+	{
+		if (id > 0) {
+			showItemInfor ();
+		} else {
+			changeItem ();
 		}
 	}
 
@@ -102,31 +101,32 @@
 		// An item slot opens the item picker with this slot's transform and index; any other type
 		// opens the gem list set to kung fu.
 		if (currentType == PanelItem.TYPE_ITEM) {
-			Object prefab = Resources.Load ("Prefabs/NGUI/EquipScene/PopupListItem", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			go.GetComponent<PopupEquipItems> ().SourceObject = this.transform;
-			go.GetComponent<PopupEquipItems> ().slotEquip = slotItem;
-
-		} else {
-			Object prefab = Resources.Load ("Prefabs/NGUI/EquipScene/PopupListGem", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			go.GetComponent<PopupListGem> ().slotEquip = slotItem;
-			go.GetComponent<PopupListGem> ().currentType = PanelItem.TYPE_KUNGFU;
-		}
+			PopupEquipItems popup = openPopup<PopupEquipItems> ("Prefabs/NGUI/EquipScene/PopupListItem");
+			popup.SourceObject = this.transform;
+			popup.slotEquip = slotItem;
+		} else {
+			PopupListGem popup = openPopup<PopupListGem> ("Prefabs/NGUI/EquipScene/PopupListGem");
+			popup.slotEquip = slotItem;
+			popup.currentType = PanelItem.TYPE_KUNGFU;
+		}
+	}
+
+	// Adds the popup prefab under the current UI camera and returns its T component.
+	private T openPopup<T> (string prefabPath) where T : Component
+	{
+		Object prefab = Resources.Load (prefabPath, typeof(Object));
+		GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
+		return go.GetComponent<T> ();
 	}
 
 	public void showItemInfor ()
 	{
 		if (currentType == PanelItem.TYPE_ITEM) {
-			Object prefab = Resources.Load ("Prefabs/NGUI/ItemsStoreScene/PopupUpItem", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			PopupUpItem item = go.GetComponent<PopupUpItem> ();
+			PopupUpItem item = openPopup<PopupUpItem> ("Prefabs/NGUI/ItemsStoreScene/PopupUpItem");
 			item.initData (UserModel.getInstance ().getItem (id));
 			item.slotItem = slotItem;
 		} else {
-			Object prefab = Resources.Load ("Prefabs/NGUI/EquipScene/PopupGemInfor", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			PopupGemInfor item = go.GetComponent<PopupGemInfor> ();
+			PopupGemInfor item = openPopup<PopupGemInfor> ("Prefabs/NGUI/EquipScene/PopupGemInfor");
 			item.initData (UserModel.getInstance ().getKungFu(id));
 			item.slotGem = slotItem;
 			item.currentType = PopupGemInfor.TYPE_KUNGFU;
@@ -139,15 +139,9 @@
 		// Uses the model cached by reloadData; with no positive itemId, or no cached model of
 		// either type, nothing opens.
 		if (itemId > 0 && mItemTmp is ItemModel) {
-			Object prefab = Resources.Load ("Prefabs/NGUI/EquipScene/PopupItemInfor", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			PopupItemInfor item = go.GetComponent<PopupItemInfor> ();
-			item.onUpdate (((ItemModel)mItemTmp));
+			openPopup<PopupItemInfor> ("Prefabs/NGUI/EquipScene/PopupItemInfor").onUpdate ((ItemModel)mItemTmp);
 		} else if (itemId > 0 && mItemTmp is KungFuModel) {
-			Object prefab = Resources.Load ("Prefabs/NGUI/EquipScene/PopupItemInfor", typeof(Object));
-			GameObject go = NGUITools.AddChild (UICamera.currentCamera.gameObject, (GameObject)prefab);
-			PopupItemInfor item = go.GetComponent<PopupItemInfor> ();
-			item.onUpdate (((KungFuModel)mItemTmp));
+			openPopup<PopupItemInfor> ("Prefabs/NGUI/EquipScene/PopupItemInfor").onUpdate ((KungFuModel)mItemTmp);
 		}
 	}
 
@@ -155,15 +149,9 @@
 	{
 		mItemTmp = mItem;
 		border.gameObject.SetActive (true);
-		// The slot counts as empty when either id is not positive. It then shows a lock below
-		// levelUnlock, or a plus sign otherwise, with no border.
+		// The slot counts as empty when either id is not positive.
 		if (id <= 0 || itemId <= 0) {
-			if (mUser.level < levelUnlock) {
-				sprite.sprite2D = Util.createSprite ("Image/EquipScene/lock");
-			} else {
-				sprite.sprite2D = Util.createSprite ("Image/EquipScene/item_plus");
-			}
-			border.gameObject.SetActive (false);
+			drawEmptySlot ();
 		} else {
 			sprite.sprite2D = Util.createSpriteItem (itemId);
 			// The border sprite follows item quality, so quality 3 selects "boder_3".
@@ -175,17 +163,23 @@
 
 	}
 	
+	// An empty slot shows a lock below levelUnlock, or a plus sign otherwise, with no border.
+	private void drawEmptySlot ()
+	{
+		if (mUser.level < levelUnlock) {
+			sprite.sprite2D = Util.createSprite ("Image/EquipScene/lock");
+		} else {
+			sprite.sprite2D = Util.createSprite ("Image/EquipScene/item_plus");
+		}
+		border.gameObject.SetActive (false);
+	}
+
 	public void reloadData (KungFuModel mItem)
 	{
 		mItemTmp = mItem;
 		border.gameObject.SetActive (true);
 		if (id <= 0 || itemId <= 0) {
-			if (mUser.level < levelUnlock) {
-				sprite.sprite2D = Util.createSprite ("Image/EquipScene/lock");
-			} else {
-				sprite.sprite2D = Util.createSprite ("Image/EquipScene/item_plus");
-			}
-			border.gameObject.SetActive (false);
+			drawEmptySlot ();
 		} else {
 			sprite.sprite2D = Util.createSpriteKungfu (itemId);
 			// Kung fu borders follow the entry's type rather than its quality.
